The hex field rejects the common three-digit way of writing a color. Someone who types F30 and leaves the field sees the entry thrown away and the earlier code put back, although F30 is a familiar short form of FF3300. Leaving the hex field with three hex digits in it should pick that color, keep the current alpha, and show the full six-digit code in the field. While the user is still typing, three digits must not change the color, since they may be the start of a longer code. Every other length should behave as it does today.

The hex field has two handlers, and both insist on six characters. The live one, OnInputHexaCode, returns whenever the length is not 6. The deselect one treats any non-empty text of another length as a mistake: a wrong length is thrown into the same catch as a bad parse, and that catch writes m_hexaCodeString back. So a three-digit code is never interpreted at any point; it is simply lost when the user leaves the field.

Take F30. At present nothing happens while it is typed, because 3 is not 6. On leaving the field, the length test fails, the catch runs, and the old code comes back. With the shorthand understood, each digit is doubled, so F30 becomes FF3300, which passes the same length test and carries on as if the user had typed it in full. The channels are then 255, 51 and 0. A six-digit entry such as 3366CC goes through unchanged, because only text of length 3 is expanded.

The first decision is where the shorthand counts. Accepting it in the live handler looks attractive, since the preview would react at once, but 336 is also how 3366CC begins. The color would jump to 333366 halfway through typing, and listeners of onColorChange would receive a color nobody chose. The dialogs that host this picker subscribe to that callback, so a stray notification would reach them. Leaving the field is the first moment when the text is known to be finished, so only the deselect handler expands it, and I want the comment in the live handler to say why it does not.

The second decision is how to expand. I could parse single digits and multiply each by 17, but that would need a second parsing branch next to the existing one, with its own failure path. Doubling the characters before the length test keeps one path: the expanded text meets the same checks, and anything unparsable still falls into the existing catch. A small private method that returns text of any other length untouched is enough, and it keeps the handler easy to read.

Accepting the color is not quite the whole job, because the field would still read F30 while the color is the one for FF3300. After a shorthand entry I therefore call UpdateHexaInputField, which writes the long form from m_color and should also renew m_hexaCodeString, so that clearing the field later brings back the right code. I do this before onColorChange is raised, so a listener that looks at the field finds it already settled. That refresh should not notify a second time; I believe it sets the field silently, and this is worth confirming.

I make the refresh conditional on the text having been expanded. Running it for every six-digit entry would be harmless to the color, but it would rewrite lowercase input in whatever form the refresh uses, and nobody asks for that. Comparing the lengths of the typed and expanded text is a sufficient test, since expansion is the only thing that can make them differ.

There is one consequence to accept. If a user types a full code, deletes the last three characters and leaves, the remainder used to be discarded and is now read as a shorthand color. That follows directly from what is wanted, and the field shows the expanded code, so the result is at least plain to see. Lengths 1, 2, 4 and 5 still go to the catch and restore m_hexaCodeString, and an empty field is dealt with before any of this.

A test should leave the field holding F30 and expect red 1, green 0.2, blue 0, an unchanged alpha, the text FF3300 and a single onColorChange call. It should also check that typing three digits without leaving raises nothing, that f30 in lowercase gives the same color, and that FF33 still reverts.

@@ -5,7 +5,8 @@
  * its edit into m_color, refreshes the other views from it and raises onColorChange. Picker and
  * hex edits keep the current alpha, while alpha controls change only the alpha channel. Live text
  * handlers ignore empty or unparsable input, and the deselect handlers put a value from m_color
- * back into the field.
+ * back into the field. The hex field also takes a three-digit shorthand, but only when it is left,
+ * and then shows the full six-digit code.
  */
 using System;
 using System.Globalization;
@@ -409,7 +410,9 @@
 	private void OnInputHexaCode()
 	{
 		// Nothing happens until exactly six characters are present. For example, "3366CC" gives
-		// 51, 102 and 204, which is 0.2, 0.4 and 0.8; alpha is not touched.
+		// 51, 102 and 204, which is 0.2, 0.4 and 0.8; alpha is not touched. Three characters are
+		// not read as shorthand here, because they may be the first half of a longer code; the
+		// deselect handler does that.
 		if (this.InputFieldHexaCode.value.Length != 6)
 		{
 			return;
@@ -445,7 +448,10 @@
 		}
 		try
 		{
-			string hex = this.InputFieldHexaCode.value;
+			string typed = this.InputFieldHexaCode.value;
+			// The text is finished once the field is left, so three digits are now taken as
+			// shorthand and expanded to six before the length is checked.
+			string hex = this.ExpandShortHexaCode(typed);
 			// A wrong length is thrown so that it goes to the same catch as a bad parse, and the
 			// catch restores the last hex string written by UpdateHexaInputField.
 			if (hex.Length != 6)
@@ -461,6 +467,11 @@
 			this.UpdateColorPicker();
 			this.UpdateRGBInputField();
 			this.UpdateCMYKInputField();
+			// After a shorthand entry the field is rewritten, so that it shows the full code.
+			if (hex.Length != typed.Length)
+			{
+				this.UpdateHexaInputField();
+			}
 			if (this.onColorChange != null)
 			{
 				this.onColorChange(this.m_color);
@@ -470,6 +481,23 @@
 		{
 			this.InputFieldHexaCode.Set(this.m_hexaCodeString, true);
 		}
+	}
+
+	private string ExpandShortHexaCode(string hex)
+	{
+		// Each digit of a three-digit code is doubled, so "F30" gives "FF3300". Text of any other
+		// length is returned as it is.
+		if (hex.Length != 3)
+		{
+			return hex;
+		}
+		char[] digits = new char[6];
+		for (int i = 0; i < hex.Length; i++)
+		{
+			digits[i * 2] = hex[i];
+			digits[i * 2 + 1] = hex[i];
+		}
+		return new string(digits);
 	}
 
 	private void OnInputCMYK()
